The dots test covers only one collection: with dot 0b100 already in the chapter's mask, the hero picks up the first dot and the mask becomes 0b101. Nothing checks that the mask can be completed, that collecting a dot a second time keeps its bit rather than flipping it back, or how a chapter with no dots collected behaves: every dot shown, an empty mask, a zero count and an all-zero bitcode. These are the cases where a bit-mask rule most easily goes wrong, so the tests should cover them.

Today `EachDotKeepsItsBitOfTheChaptersMaskWhichHidesItOnLoad` enters chapter 0.1 with 0b100 collected there and 0b011 in chapter 0.0. It checks that the third dot is hidden and the first two are shown. It then has the hero touch the first dot by sending `OnTriggerEnter2D` and expects 0b101. It also checks that a repeat `CollectDot` on that dot and a `CollectDot` with the hero's own transform leave the mask alone. It finishes with the save file, `GetDotsCount(0b101)` being 2 and the 32-character bitcode. That is a good picture of one step, but it never reaches a full mask.

From those values I can read the bit layout. The hidden third child goes with 0b100, and touching the first child turns 0b100 into 0b101, so the first child is 0b001. The second child is therefore probably 0b010. Touching it should complete the chapter's mask to 0b111, and `GetDotsCount(0b111)` should then be 3.

The riskiest rule in a mask like this is OR against XOR. The existing repeat only goes through `MorseCodeManager.Instance.CollectDot`, not through the hero's trigger, which is the path a player actually takes. So I want the hero to touch the second dot twice and see 0b111 both times. An implementation that toggles would drop back to 0b101 on the second touch and fail. I also recheck that chapter 0.0's 0b011 is untouched, and that the save file now reads Chapter_0="3" and Chapter_1="7" in the same form the test already uses for "3" and "5".

The other missing case is the empty start. Most of the other tests call `InChapter.Enter(0, 1)` without a setup, so a fresh enter probably starts with no dots collected. The new test then checks that all three dots are active, `GetDotsBitcode(0, 1)` is 0, `GetDotsCount(0)` is 0 and `ConvertToBitcode(0)` is 32 zeros. The length follows from the existing 29 zeros plus "101". From there the hero touches the third dot, then the second. The mask should go 0 → 0b100 → 0b110 with a count of 2, while chapter 0.0 stays at 0.

Touching the dots in reverse order is deliberate. It shows that each child owns its fixed bit, whatever the order of collection, rather than bits being handed out in sequence. Under the present lines nothing constrains that.

Since the trigger call is now made several times, I pull it into a small helper next to `Place`, `Swap` and `Peak`, and use it in place of the one `SendMessage` line already in the dots test. The helper sends exactly the same message with the same collider, so that existing check stays as strict as it was. The new test also switches off "Contacts" before touching any dot, for the same reason the existing test gives: the trigger messages should come only from the test.

I am not asserting whether a touched dot deactivates itself. Nothing in the file shows that behaviour, and the mask and the save file are what this test is about. A second touch on an already-collected dot still reaches the handler through `SendMessage`. If the handler ignores inactive dots, the bit stays set either way, so the assertion holds under both behaviours.

No existing check is loosened. All the old assertions stay, including the 0b101 checks, the 0b011 check for chapter 0.0, the "3"/"5" save-file check, the count of 2 and the "101" bitcode. The new assertions come after them.

@@ -32,6 +32,9 @@
         for (int i = 0; i < 90; i++) { Host.Frame(); peak = Math.Max(peak, InChapter.Position.y); }
         return peak;
     }
+
+    /// <summary>Lets the hero run into one of the chapter's dots, as its trigger would report it.</summary>
+    static void TouchDot(Character hero, Transform dot) => hero.SendMessage("OnTriggerEnter2D", dot.GetComponent<Collider2D>());
 
     [Fact]
     public void ANoSwapPlatformAndAnEnableSwapGateNotYetReachedBlockSwapping()
@@ -240,7 +243,7 @@
         Assert.False(dots.GetChild(2).gameObject.activeSelf);
 
         InChapter.Find("Contacts").SetActive(false); // the messages below come from the test
-        hero.SendMessage("OnTriggerEnter2D", dots.GetChild(0).GetComponent<Collider2D>());
+        TouchDot(hero, dots.GetChild(0));
         Assert.Equal(0b101, DataManager.GetDotsBitcode(0, 1));
         MorseCodeManager.Instance.CollectDot(dots.GetChild(0));
         MorseCodeManager.Instance.CollectDot(hero.transform); // not one of the chapter's dots
@@ -249,5 +252,34 @@
         Assert.Contains("<Level_0 Chapter_0=\"3\" Chapter_1=\"5\"", InChapter.SaveFile);
         Assert.Equal(2, MorseCodeManager.GetDotsCount(0b101));
         Assert.Equal(new string('0', 29) + "101", MorseCodeManager.ConvertToBitcode(0b101));
+
+        // The last dot completes the mask; touching it again keeps its bit rather than flipping it.
+        TouchDot(hero, dots.GetChild(1));
+        Assert.Equal(0b111, DataManager.GetDotsBitcode(0, 1));
+        TouchDot(hero, dots.GetChild(1));
+        Assert.Equal(0b111, DataManager.GetDotsBitcode(0, 1));
+        Assert.Equal(0b011, DataManager.GetDotsBitcode(0, 0));
+        Assert.Contains("<Level_0 Chapter_0=\"3\" Chapter_1=\"7\"", InChapter.SaveFile);
+        Assert.Equal(3, MorseCodeManager.GetDotsCount(0b111));
+        Assert.Equal(new string('0', 29) + "111", MorseCodeManager.ConvertToBitcode(0b111));
+    }
+
+    [Fact]
+    public void WithNoDotsCollectedEveryDotShowsAndEachFillsOnlyItsOwnBit()
+    {
+        var hero = InChapter.Enter(0, 1);
+        var dots = InChapter.Find("MorseCodeManager").transform;
+        Assert.Equal(0, DataManager.GetDotsBitcode(0, 1));
+        for (int i = 0; i < 3; i++) Assert.True(dots.GetChild(i).gameObject.activeSelf);
+        Assert.Equal(0, MorseCodeManager.GetDotsCount(0));
+        Assert.Equal(new string('0', 32), MorseCodeManager.ConvertToBitcode(0));
+
+        InChapter.Find("Contacts").SetActive(false); // the messages below come from the test
+        TouchDot(hero, dots.GetChild(2)); // out of order: each dot owns a fixed bit
+        Assert.Equal(0b100, DataManager.GetDotsBitcode(0, 1));
+        TouchDot(hero, dots.GetChild(1));
+        Assert.Equal(0b110, DataManager.GetDotsBitcode(0, 1));
+        Assert.Equal(0, DataManager.GetDotsBitcode(0, 0));
+        Assert.Equal(2, MorseCodeManager.GetDotsCount(0b110));
     }
 }
